A monster row carries five skills as separate id and level properties, so any code that wants "the skills this monster has" must name all ten, repeat the check for an unused id and keep each id matched with its own level by hand. Let a loaded monster row hand over its used skills together, in a fixed order, each with its level and which of the five it is, and let callers ask for the level of a skill by id, with "does not have it" distinct from level 0. The existing properties must keep working unchanged.

The skill part of a monster row is flat. There is a normal skill, an active skill and three numbered ones, and each is an id property next to a level property. ReadInstance fills each of them separately from its own column, and nothing in the class ties an id to its level except the naming and a comment saying that they sit in adjacent slots. That is enough for code that cares about one particular skill, but poor for code that cares about the whole set.

The cost falls on whoever consumes the row. The battle setup already tests whether ActiveSkill is above zero before it uses ActiveSkillLevel, so a zero id is understood there as "no skill here". Any code that walks all five skills has to write that test five times and pair the right level with the right id each time. Pairing Skill2 with Skill3Level would compile without complaint, because all the levels are bytes, and the result would be a wrong fight rather than an error.

I want the row to do this gathering once, since it is the place that knows the five pairs. The result should be an ordered collection of the used skills, plus a lookup from skill id to level. Both rest on the same rule, that id 0 means the pair is unused, so they belong together and should not each restate it.

An entry needs more than id and level. Once unused pairs are left out, the index in the collection no longer tells which pair an entry came from: if the normal skill is empty, the first entry is the active one or a numbered one. So each MonsterSkill also carries a SkillKind. The alternative is to always return five entries with empty ones included, which preserves the position but pushes the zero check straight back to every caller, and that check is half of what I am trying to remove.

I make the entry a small struct with readonly fields. It has three plain values and no identity, and nobody should alter a skill through a copy and expect the monster to change. For the collection I use ReadOnlyCollection over a private list. A loaded row is probably held and read by several parts of the game, so handing out the raw list would let one consumer add or clear skills for all the others. The wrapper lives in System.Collections.ObjectModel, which needs one more using line.

There is a choice between building the collection on each request and building it while the row is read. Building on request would follow any later change to the skill properties, but it allocates every time, and battle code may well ask often. The skill properties have protected setters and ReadInstance is what fills them, so I gather the skills there. The price is that a subclass assigning, say, Skill1 by itself would not see it in Skills, and the comment on the property says that ReadInstance does the filling.

The constructor creates the wrapper over the empty list. A row constructed directly, without ReadInstance, therefore has an empty Skills and not a null one, and the lookup answers "not there". The wrapper is a live view of the list, so entries put in afterwards show through it and the order of construction and filling causes no trouble.

The gathering has to come after all ten skill columns have been handled, which is why it sits between the Skill3Level column and the BuffId column at position 27. It reads the properties and not the text segments. That way a column missing from the header, which leaves its property at 0, and a cell that converts to 0 are treated alike, and no text is converted twice. Nothing in that step can throw on table content, so a row that loads today still loads.

Take a header with all the skill columns and a row where the normal skill is 101 at level 1, the active skill is 0 at level 0, Skill1 is 205 at level 3, and Skill2 and Skill3 are 0. Today the caller gets ten numbers and must find the two that matter. With the gathering in place Skills has two entries: Normal with 101 and 1, then Skill1 with 205 and 3. GetSkillLevel returns 3 for 205 and -1 for 300. The ten properties still hold the same numbers.

A second example is a header with only Id and Skill1 and a row of "42" and "205". Skill1 becomes 205 and Skill1Level stays 0, because each column is checked alone. I keep that skill in the collection with level 0. Dropping it would hide a skill that the table does assign, and raising the level to 1 would invent a value that the existing property contradicts. Whoever uses the skill can decide what level 0 means.

That case is also why the lookup returns an int and not a byte. If it returned 0 for an unknown skill, a caller could not tell "has the skill, level not given" from "does not have the skill". A return of -1 cannot collide with any byte level, and this class already uses -1 for a header position that was not found, so the convention is familiar here. Asking for id 0 also gives -1, since an unused pair never enters the list.

Two pairs may hold the same id. I do not merge or reject them, because the table may do so deliberately, with one skill serving as both normal and numbered skill. Both appear in Skills with their own SkillKind, and the lookup answers with the first in the fixed order of normal, active, Skill1, Skill2, Skill3. The comment on the lookup states this, so that it is a rule and not an accident of the loop.

The surrounding comments need some care. The opening comment and the one above the skill properties both speak of four skills, while the latter goes on to list five pairs of slots. With a collection that can hold five entries, that count would mislead, so I correct both to five. The new property sits among the column properties but has no column itself, and its comment says so, because the slot list is described as following the property declarations. No header name or slot number moves.

A test should pin the two rows above, including the order and kind of the entries and the difference between 0 and -1. It should also cover a row with all five skills used, a row with none, where Skills is empty, and a repeated id, where the first level wins. One more check, that the individual skill properties agree with the matching entries, guards against the mispairing that prompts all this, now that the pairing is written in one spot. Existing consumers need no change, since every property they read keeps its name, type and value.

@@ -1,5 +1,5 @@
 /*
- * Loads monster rows: identity, display and camera settings, four skills with their levels, and
+ * Loads monster rows: identity, display and camera settings, five skills with their levels, and
  * twenty-seven FightNumber battle attributes. ReadTitleInfos matches fifty-seven header names and
  * stores each one's position in the static titleIndex. ReadInstance then converts one split line
  * with those positions: numbers, flags and FightNumber values go through StringToValue, and the
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using LogicBattleTool.Math;
 
 namespace Cymevel.Mercenary2.Data
@@ -19,14 +20,49 @@
     public class LJDtMonsterTab : LJDtConfigTab
     {
         /// <summary>
+        /// Tells which id and level pair of the row a MonsterSkill comes from.
+        /// </summary>
+        public enum SkillKind
+        {
+            Normal,
+            Active,
+            Skill1,
+            Skill2,
+            Skill3
+        }
+
+        /// <summary>
+        /// One used skill of a monster: its id, its level and the pair it comes from.
+        /// </summary>
+        public struct MonsterSkill
+        {
+            public readonly SkillKind Kind;
+            public readonly ushort Id;
+            public readonly byte Level;
+
+            public MonsterSkill(SkillKind kind, ushort id, byte level)
+            {
+                Kind = kind;
+                Id = id;
+                Level = level;
+            }
+        }
+
+        /// <summary>
         /// Fifty-seven slots, 0 to 56, in the same order as the property declarations. Each holds a
         /// header position or -1. Static, so shared by every LJDtMonsterTab and valid for one
         /// header layout at a time.
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// Backs Skills. Filled through AddSkill while ReadInstance builds the row.
+        /// </summary>
+        private readonly List<MonsterSkill> skillList = new List<MonsterSkill>();
+
         public LJDtMonsterTab()
         {
+            Skills = new ReadOnlyCollection<MonsterSkill>(skillList);
         }
 
         /// <summary>
@@ -158,9 +194,10 @@
         }
 
         /// <summary>
-        /// The four skills come as id and level pairs in adjacent slots: 17 and 18, 19 and 20, 21
+        /// The five skills come as id and level pairs in adjacent slots: 17 and 18, 19 and 20, 21
         /// and 22, 23 and 24, 25 and 26. Ids are ushort and levels are byte. Each slot is checked
-        /// alone, so a skill id can be set while its level column is absent and stays 0.
+        /// alone, so a skill id can be set while its level column is absent and stays 0. Skills
+        /// gathers the pairs whose id is not 0.
         /// </summary>
         public ushort NormalSkill
         {
@@ -220,6 +257,45 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// The used skills in fixed order: normal, active, then Skill1 to Skill3. A pair with id 0
+        /// is left out, and a level of 0 is kept as it is. This is not a column and has no slot.
+        /// ReadInstance fills it; on a row built any other way it is empty.
+        /// </summary>
+        public ReadOnlyCollection<MonsterSkill> Skills
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Level of the given skill, or -1 when the monster does not have it. If two pairs hold
+        /// the same id, the first in the order of Skills wins.
+        /// </summary>
+        public int GetSkillLevel(ushort skillId)
+        {
+            for (int i = 0; i < skillList.Count; i++)
+            {
+                if (skillList[i].Id == skillId)
+                {
+                    return skillList[i].Level;
+                }
+            }
+
+            return -1;
+        }
+
+        private void AddSkill(SkillKind kind, ushort id, byte level)
+        {
+            // Id 0 marks an unused pair, whether the cell holds 0 or the column is absent.
+            if (id == 0)
+            {
+                return;
+            }
+
+            skillList.Add(new MonsterSkill(kind, id, level));
         }
 
         /// <summary>
@@ -654,6 +730,13 @@
                 reader.Skill3Level = LJStringConverter.StringToValue<byte>(segments[titleIndex[26]]);
             }
 
+            // All skill columns are read by now, so the pairs can be gathered in their fixed order.
+            reader.AddSkill(SkillKind.Normal, reader.NormalSkill, reader.NormalSkillLevel);
+            reader.AddSkill(SkillKind.Active, reader.ActiveSkill, reader.ActiveSkillLevel);
+            reader.AddSkill(SkillKind.Skill1, reader.Skill1, reader.Skill1Level);
+            reader.AddSkill(SkillKind.Skill2, reader.Skill2, reader.Skill2Level);
+            reader.AddSkill(SkillKind.Skill3, reader.Skill3, reader.Skill3Level);
+
             if (titleIndex[27] > -1)
             {
                 // Read as text like the camera columns, so any list structure inside BuffId is
